When a listing on the debtors form fails, the outcome depends on how it was started, and none of the outcomes is good. Through the type filter the error vanishes without a word. Through the group filter or on opening, it escapes the event. In every case the report's static totals may already be zeroed, or half summed, while the grid and the six boxes still show the old figures. The user should get a message that says what failed and why. The grid, the totals and the stored report query should stay on the last listing that succeeded.

Today SorguListele starts by calling RaporicintoplamDegiskenSifirla, which zeroes the six static totals on frmBorcluAlacakliKisilerRapor. Only then does it get a connection from ortakislem.baglan and fill a DataTable. It binds the table and runs DataGridDurum, and only after that does it close the connection. Then it parses each row's amount with Convert.ToDouble. None of this is guarded, so the point of failure decides how much shared state has already changed.

Take a Fill that throws an OleDbException, for example because a table is missing. The static totals are already 0.00. The grid still holds the previous rows, and txtTlnakit and the other boxes still show the previous sums, because ToplamDegerleriGoster is never reached. RaporSorgusu still holds the previous query, so the report would print old rows with zero totals. The connection from baglan is never closed, because Close and Dispose come after Fill.

A row whose amount text does not parse gives a different result. Convert.ToDouble throws a FormatException inside the summing loop. By then the grid is bound to the new rows and DataGridDurum has run. Every row before the bad one has already been added to its slot, so the totals are partly summed, and the boxes and RaporSorgusu still describe the old listing.

How that exception reaches the user depends on the caller. In cbSadecealacaklilar_TextChanged the whole body sits in a try with an empty catch, so the user sees nothing at all. The group handler has no try, and neither does the load handler, which runs the unfiltered query last. There the exception escapes the WinForms event. The empty catch in the type handler also hides a real difference: a null SelectedValue while the combo is being bound is expected and harmless, but a failing baglan call is not, and today both look the same.

The failure belongs to SorguListele, so I handle it there once and not in each caller. I reorder the method so nothing shared is touched until the data is known to be good. The Fill goes into a try whose catch shows an error box with the exception's message and returns at once. A finally closes and disposes the connection whether Fill succeeded or not. Because RaporicintoplamDegiskenSifirla now runs only after a successful Fill, a failed query leaves the totals, the grid, the boxes and RaporSorgusu exactly as they were. That is what the new message promises with "Liste ve toplamlar değiştirilmedi."

For the amounts, I parse every row into a local array before binding. Each value goes through ortakislem.ayir and then double.TryParse with the current culture. If a row fails, the message names that person by adi and soyadi, shows the raw tutar, and the method returns before anything is zeroed or bound. Only after every row has parsed do the zeroing, binding, DataGridDurum and summing run. The parse loop stores Math.Abs of each value, so the switch over Veriler.tutarcinsi stays as it is.

double.TryParse(string, out double) uses the same number styles and culture as Convert.ToDouble(string), so every amount that parses today gives the same double. The one difference is a null string: Convert.ToDouble returns 0 for null, while TryParse returns false. That matters only if ayir can return null. ayir probably returns text for any input, and a Sum that passes HAVING Sum < 0 is never null, so I expect no change there.

I considered a try around each handler instead. That would give three copies of the same message. It would also leave the ordering problem in place, because by the time a caller catches anything, SorguListele has already zeroed the totals. Keeping the try inside SorguListele fixes the state, and it also covers the load query and the group filter with no change to their code.

In the type handler I add an early return when SelectedValue is null, the same check the group handler already makes. The empty catch becomes a catch that shows what went wrong, which now mostly means a failing baglan call for the unused connection the handler opens. I also drop the handler's own assignment to RaporSorgusu after the call to SorguListele. SorguListele already stores the query at its end, just before the totals are shown, and it skips that on failure. A second assignment in the handler would point the report at a query whose rows never reached the screen.

Three comments become false and need rewording. The note in tutarcinsleriniVeritabanindanAl says binding errors end in the handler's empty catch. The group handler's summary says a database error raises an exception out of the event. Both now describe the early return and the message. The summary on the type handler is reworded the same way. I leave the comment on the summing loop about comparing the type id as text untouched, because it is still true.

Some edge cases remain. If DataGridDurum throws because a column name is missing, that happens after binding and stays outside this change; the column-name contract is unchanged. An empty result still parses zero rows, zeroes the totals and binds an empty grid, as today. The previous listing is kept only when the query or the parse fails, not when it simply returns no rows.

A test should check three things. First, a query against a missing table shows the error and leaves toplam_tutarcinsi1 to 6 and RaporSorgusu at the values from the previous listing. Second, a successful type 3 selection still fills only slot 3 and stores its query. Third, opening the form on a working database shows no message and gives the same totals as before.

@@ -66,30 +66,60 @@
         //Sorguyu çalıştırır, sonuçları listeler ve toplamları hesaplar
         private void SorguListele(string sorgu)
         {
+            OleDbConnection baglanti = null;
+            DataTable dt = new DataTable();
+            try
+            {
+                baglanti = ortakislem.baglan();
+                OleDbDataAdapter aranankayitlar = new OleDbDataAdapter(sorgu, baglanti);
+                aranankayitlar.Fill(dt);
+            }
+            catch (Exception ex)
+            {
+                // Nothing shared has been touched yet, so the grid, the six boxes and the static
+                // state of frmBorcluAlacakliKisilerRapor still describe the previous listing.
+                MessageBox.Show("Borçlu kişiler listesi veritabanından alınamadı. Liste ve toplamlar değiştirilmedi.\n\nAyrıntı: " + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            finally
+            {
+                // The connection is released whether or not Fill succeeded; everything below
+                // reads only from dt.
+                if (baglanti != null)
+                {
+                    baglanti.Close();
+                    baglanti.Dispose();
+                }
+            }
+
+            // Every amount is read before anything is shown, so a row that cannot be turned into
+            // a number stops the listing with the person's name instead of leaving half-summed
+            // totals beside a grid that already shows the new rows.
+            double[] tutarlar = new double[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (!double.TryParse(ortakislem.ayir(dt.Rows[i]["tutar"].ToString()), out tutarlar[i]))
+                {
+                    MessageBox.Show(dt.Rows[i]["adi"].ToString() + " " + dt.Rows[i]["soyadi"].ToString() + " kişisinin tutarı (" + dt.Rows[i]["tutar"].ToString() + ") sayıya çevrilemedi. Liste ve toplamlar değiştirilmedi.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                tutarlar[i] = Math.Abs(tutarlar[i]);
+            }
+
             // The totals are static and only grow with +=, so they must be zeroed before every
             // listing. Without this, choosing a second filter would add its sums onto those of the
             // first.
             RaporicintoplamDegiskenSifirla();
-            OleDbConnection baglanti;
-            baglanti = ortakislem.baglan();
-            DataTable dt = new DataTable();
-            OleDbDataAdapter aranankayitlar = new OleDbDataAdapter(sorgu, baglanti);
-            aranankayitlar.Fill(dt);
             dgSadecealacaklilar.DataSource = dt;
             // Column setup looks columns up by name, so it runs after every bind. It depends on
             // every query returning the columns Kimlik, kisikodu, Veriler.tutarcinsi, adi,
             // soyadi, tutar and tutarcinsleri.tutarcinsi. A missing name throws.
             DataGridDurum();
-            // The connection is released before the summing loop because the loop reads only from
-            // dt, which Fill has already populated.
-            baglanti.Close();
-            baglanti.Dispose();
 
             // tutarları hesapla
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                double tutar;
-                tutar = Math.Abs(Convert.ToDouble(ortakislem.ayir(dt.Rows[i]["tutar"].ToString())));
+                double tutar = tutarlar[i];
                 // The type id is compared as text, so only the exact strings "1" to "6" count. A
                 // row of any other type still appears in the grid but adds to no total.
                 switch (dt.Rows[i]["Veriler.tutarcinsi"].ToString())
@@ -186,8 +216,9 @@
         {
 
             // Binding a list can make its first row current and fire
-            // cbSadecealacaklilar_TextChanged before DisplayMember and ValueMember are set. Any
-            // error this causes ends in that handler's empty catch.
+            // cbSadecealacaklilar_TextChanged before DisplayMember and ValueMember are set. A null
+            // SelectedValue at that moment makes the handler return without listing; any other
+            // error it meets is shown in a message.
             cbSadecealacaklilarTutarcinsleri.DataSource = ortakislem.GetDataTable("select * from tutarcinsleri");
             cbSadecealacaklilarTutarcinsleri.DisplayMember = "tutarcinsi";
             cbSadecealacaklilarTutarcinsleri.ValueMember = "id";
@@ -280,11 +311,13 @@
         /// Picks one of seven queries from the chosen type id. The ids "1" to "6" add
         /// Veriler.tutarcinsi = N to the HAVING clause, so id 3 lists only type 3 debts and fills
         /// only slot 3. Any other value, including an id above 6, takes the else branch and lists
-        /// all types. A null SelectedValue or a failing query ends in the empty catch, with no
-        /// message.
+        /// all types. A null SelectedValue, as happens while the list is being bound, leaves the
+        /// listing as it is. A failing query is reported by SorguListele; any other failure here
+        /// is shown in a message with its details.
         /// </summary>
         private void cbSadecealacaklilar_TextChanged(object sender, EventArgs e)
         {
+            if (cbSadecealacaklilarTutarcinsleri.SelectedValue == null) return;
             try
             {
                 using OleDbConnection baglanti = ortakislem.baglan();
@@ -358,12 +391,15 @@
                                              " ORDER BY kisiler.adi";
                 }
 
+                // SorguListele stores kriter in RaporSorgusu itself, and only when the listing
+                // succeeds, so the report never points at a query whose rows are not on screen.
                 SorguListele(kriter);
-                frmBorcluAlacakliKisilerRapor.RaporSorgusu = kriter;
-            }
-
-            catch
-            { }
+            }
+
+            catch (Exception ex)
+            {
+                MessageBox.Show("Tutar cinsine göre liste hazırlanamadı.\n\nAyrıntı: " + ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
 
@@ -388,9 +424,9 @@
         }
 
         /// <summary>
-        /// Unlike the type filter, this handler has no try block. A null SelectedValue during
-        /// binding leaves the list as it is; a database error raises an exception out of the
-        /// event.
+        /// Unlike the type filter, this handler has no try block of its own. A null SelectedValue
+        /// during binding leaves the list as it is; a query that fails is reported by SorguListele,
+        /// which keeps the previous listing on screen.
         /// </summary>
         private void cbSadecealacaklilarGruplar_TextChanged(object sender, EventArgs e)
         {
